The pairing list can only scroll itself to the player's own game. A user who searches for a table, or opens the list from a result notification, has to scroll through a long list by hand to find one board. Callers need a way to bring a given table into view, optionally for a specific round. The request must also work when it is made right after a new list is set, while the list is still being filled over several frames. At that point the views are not ready yet, and today there is nothing to act on.

Today the only automatic scrolling in this component is `SnapToMyPosition`. Both fill paths call it once the views have their data: the synchronous `FilterPairing` and the `DisplayPairingList` coroutine. It looks at `myPairing`, which is the last view reporting `AmIPartOfGame`. It forces a canvas update, converts the view's position into the scroll rect's space, adds one and a half row heights, and moves `contentPanel` so that row sits near the top. If the player is not in any game, nothing moves. A spectator, or someone who typed a table number into the search, stays wherever the scroll view happened to be.

The scroll arithmetic itself is not tied to the player at all. It only needs a `RectTransform` to aim at. So the cheapest sound route is to split the method. A private helper takes any `PairingLink` and does exactly the current math. `SnapToMyPosition` becomes a thin wrapper that passes `myPairing` when it is set. Its public behaviour stays identical for the lobby controller, which calls it directly. On top of the helper I want a public `SnapToTable(int tableNumber, int round = -1)`. It finds the view for that table and scrolls to it.

Finding the view follows the rule `OnResultUpdate` already uses. A view counts only if its GameObject is active, so cleared or hidden views are skipped. Its `PairingData.tableNumber` must match, and its `CurrentRound` must match when a round is given. I add an explicit null check on `PairingData` instead of relying on a try/catch as `OnResultUpdate` does, because `sortPairingLink` shows that views with null data exist. The round matters because `SetPairingData` fills one item per round into the same list, and the same table number can appear in several rounds there. Rounds start at 0 for the trial round, so "any round" has to be a negative value. The default -1 means the first matching view in `pairingViewList` order. That order matches on-screen order, because every fill path sets the sibling index to the list index, and `AddCompletedGameAndSort` keeps them in step after sorting.

The harder part is timing. The lobby and popups call `SetPairingList`, `SetPairingData` or `SetWatchAllList`, and those usually start `DisplayPairingList`. The coroutine runs synchronously only up to its first `yield return null`. It has not even called `hideAll` at that point. So right after a set call returns, the views still carry the previous list's data. A lookup made then could match a stale table and scroll to a row that is about to be overwritten. It could also find nothing and quietly do nothing. Neither is acceptable for a caller that sets a list and immediately asks for a table.

So the component needs to know when a fill is in progress and hold on to a request made during it. I add a flag that the coroutine sets right after showing the busy cursor, which is before its first yield. Because of that, the flag is already true when `StartCoroutine` returns to the set method's caller. The coroutine clears the flag after its data loop finishes. While the flag is set, `SnapToTable` stores the table and round as pending and returns false. Outside a fill it looks up the view right away, scrolls if found, and returns true. It also drops any older pending request, since the newest request wins.

Both fill paths currently end with `SnapToMyPosition()`. Those two calls become one shared private step that runs after filling. If a request is pending, this step consumes it and tries it. If the table is found, it scrolls there and stops. If there is no pending request, or the table is not in the new list, it falls back to `SnapToMyPosition` exactly as today. The pending request is consumed whether or not it matched. A table that does not exist in this list must not stay armed and then jump the view on some later, unrelated refresh.

I considered an alternative: callers could do the lookup inside `pairingDisplayCompleteCallback`. That only exists on `SetPairingList`, though. `SetWatchAllList` and `SetPairingData` set the callback to null, and `RefreshView` on a category change reuses whatever callback was stored last. Deferring inside the component covers every fill path the same way and needs nothing new from callers. I also rejected making the lookup part of `FilterPairing`'s search string. Search filtering is done by each `PairingLink` on its own and is about visibility, not scroll position. Mixing the two would change what the search does for existing callers.

One edge case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-fill, the coroutine never reaches the line that clears the flag, and every later `SnapToTable` would be deferred forever. An `OnDisable` that resets the flag handles this. I leave the pending request alone there. The next time the list is filled while inactive, `RefreshView` and the other set methods go through `FilterPairing`, which ends in the same post-fill step and so still honours the request. The busy cursor left up by an interrupted coroutine is an existing, separate matter that I do not touch.

Overlapping fills are the other edge. If `RefreshView` is called again while a coroutine is still running, two coroutines interleave. The first to finish clears the flag and consumes any pending request, even though the second may still be writing views. A single flag does not fix that, and counting coroutines would only move the problem, because the two already fight over the same views. I keep the single flag and treat overlapping fills as the existing behaviour they are.

The synchronous `FilterPairing` path never sets the flag. Its work completes within the call, so a `SnapToTable` made after it returns sees finished views and acts immediately. When `FilterPairing` runs in the first place, any pending request from an earlier deferred call is applied at its end.

Here is a concrete case. Suppose `SetPairingList` is given a category whose pairings carry table numbers 1 to 40, the player is not seated, and the caller then calls `SnapToTable(12)`. Today no such call exists, and the list opens at whatever scroll position it had. With the change, the call returns false and stores 12 with round -1. When the coroutine finishes setting data, the view at index 11 holds table 12 (the lists are sorted by table number in `SetPairingList`). That view is active, so the content scrolls to leave one and a half rows above it.

Here is a second case. `SetPairingData` receives rounds 1, 2 and 3, and the player's games are at tables 7, 4 and 7. `SnapToTable(7, 3)` made after that fill completes skips index 0 (table 7, round 1) because the round differs. It scrolls to index 2 and returns true. `SnapToTable(7)` with the default round would pick index 0 instead. A call for table 9 returns false, and the scroll stays untouched.

A test should pin down several things. A request made straight after a set call that starts the coroutine must be applied once filling ends and not before. A request for a missing table must fall back to the player's own game and not linger into the next fill. The round filter, including round 0, must be respected. `SnapToMyPosition` must still move the content exactly as it does now.

@@ -30,6 +30,13 @@
     private DateTime startTime;
     private PairingLink myPairing;
     private CommonUtils.GenericCallback pairingDisplayCompleteCallback;
+    // Set while DisplayPairingList is filling views; until it ends, views may still hold the
+    // previous list's data.
+    private bool isDisplaying = false;
+    // A table asked for through SnapToTable during a fill, applied once the fill ends.
+    private bool hasPendingSnap = false;
+    private int pendingSnapTable;
+    private int pendingSnapRound = -1;
 
     private void Awake()
     {
@@ -38,6 +45,13 @@
         pairingViewList.Add(pairingLink);
 
         hideAll();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the GameObject is deactivated, so a fill cut short can no longer
+        // clear the flag itself. A pending table is kept for the next fill.
+        isDisplaying = false;
     }
 
     public void SetSizeAndPosition(float topPadding, float bottomPadding, float scaleValue = 1.0f)
@@ -215,7 +229,7 @@
             }
             j = i + 1;
         }
-        SnapToMyPosition();
+        snapAfterDisplay();
 
         if (isVideoWatch)
         {
@@ -237,6 +251,8 @@
     IEnumerator DisplayPairingList(int busyCursorID, List<PairingItem> pairingList, string searchString, float waitSeconds, int refreshRate)
     {
         PopupLayer.Instance.ShowBusyCursor(0, busyCursorID);
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        isDisplaying = true;
 
         // Waits one frame so the busy cursor is drawn before the heavy instantiation starts.
         yield return null;
@@ -277,7 +293,8 @@
                 yield return new WaitForSeconds(waitSeconds);
             }
         }
-        SnapToMyPosition();
+        isDisplaying = false;
+        snapAfterDisplay();
 
         if (isVideoWatch)
         {
@@ -429,15 +446,77 @@
     {
         if (myPairing != null)
         {
-            RectTransform target = myPairing.transform as RectTransform;
-
-            // Forces layout so positions reflect the sibling indices just set.
-            Canvas.ForceUpdateCanvases();
-            Vector2 temp = scrollRect.transform.InverseTransformPoint(target.position);
-            // Keeps one and a half row heights between the player's row and the viewport edge.
-            temp.y += target.sizeDelta.y * 1.5f;
-            contentPanel.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position) - temp;
-        }
+            snapToView(myPairing);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the given table is in view, in the given round or, with a negative
+    /// round, in whichever round shows it first. While the list is still being filled the request
+    /// is kept and applied once filling ends. Returns true only when the list scrolled now.
+    /// </summary>
+    public bool SnapToTable(int tableNumber, int round = -1)
+    {
+        if (isDisplaying)
+        {
+            pendingSnapTable = tableNumber;
+            pendingSnapRound = round;
+            hasPendingSnap = true;
+            return false;
+        }
+
+        hasPendingSnap = false;
+        PairingLink target = findTableView(tableNumber, round);
+        if (target == null)
+        {
+            return false;
+        }
+        snapToView(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after every fill: a pending table wins if it is in the new list, otherwise the
+    /// player's own game is shown as before. The pending table is used up either way.
+    /// </summary>
+    private void snapAfterDisplay()
+    {
+        if (hasPendingSnap)
+        {
+            hasPendingSnap = false;
+            PairingLink target = findTableView(pendingSnapTable, pendingSnapRound);
+            if (target != null)
+            {
+                snapToView(target);
+                return;
+            }
+        }
+        SnapToMyPosition();
+    }
+
+    private PairingLink findTableView(int tableNumber, int round)
+    {
+        foreach (PairingLink pairing in pairingViewList)
+        {
+            // Cleared or hidden views are skipped, as in OnResultUpdate.
+            if (pairing.gameObject.activeSelf && pairing.PairingData != null && pairing.PairingData.tableNumber == tableNumber && (round < 0 || pairing.CurrentRound == round))
+            {
+                return pairing;
+            }
+        }
+        return null;
+    }
+
+    private void snapToView(PairingLink pairing)
+    {
+        RectTransform target = pairing.transform as RectTransform;
+
+        // Forces layout so positions reflect the sibling indices just set.
+        Canvas.ForceUpdateCanvases();
+        Vector2 temp = scrollRect.transform.InverseTransformPoint(target.position);
+        // Keeps one and a half row heights between the target row and the viewport edge.
+        temp.y += target.sizeDelta.y * 1.5f;
+        contentPanel.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position) - temp;
     }
 
     public void MuteAll(PairingLink exceptMe)
